When a sound effect clip is left unassigned in the inspector, or the effect sources are set up wrong, the sound controller either fails silently or throws a bare exception that says nothing about which sound or which setting is at fault. A missing first source plays nothing without a word, a short or empty source array throws an index error, and a missing second source throws as soon as two effects overlap. Every misconfiguration should instead produce a clear console message that names the sound that was requested and what is missing, so scene setup problems can be found quickly.

Every Play_ wrapper funnels into swithAudioSources, which checks SoundBgHandler.isMusic and then reads audioSources[0] and audioSources[1] directly. When audioSources[0] is null, both branches are skipped and nothing plays, with no log at all. When the array is unassigned or empty, the first index throws before anything useful can be said. When source 0 is playing and audioSources[1] is null, the PlayOneShot call on it throws, so the bug only appears when two effects happen to overlap. A clip field left empty reaches PlayOneShot as null. That probably produces Unity's own generic complaint, which does not say which of the thirty-odd clip fields is empty. stopColdrinkSound has the same array and null exposure.

The most useful thing a message can carry here is the name of the wrapper that was called. A caller in gameplay code writes Play_invalidItemTouch or Play_InGameStar2 and never sees the field name. Giving each wrapper its own string would mean touching every one of them. Instead I give swithAudioSources an optional parameter marked with CallerMemberName from System.Runtime.CompilerServices, so the compiler fills in the wrapper's own name. The method is private, so the signature change affects nobody outside. This also helps with the misspelt field behind Play_TableItemRefill, because the message will say Play_TableItemRefill, which is the name the caller actually typed. The new import is one of the changes.

The array shape check is needed in three places, so I put it in a small DescribeSourceProblem helper. It returns null when audioSources exists and has at least two elements, and otherwise returns a sentence describing the fault. I chose a description string over a bool because each caller prefixes it with its own context: Start with the object's name, stopColdrinkSound with its own name, and swithAudioSources with the calling wrapper and clip name. Start now runs the check once and logs an error right away, so a broken scene shows up at load and not at the first effect. Static is still assigned first, as it is today.

In swithAudioSources the isMusic gate comes first and stays silent, because muting is a user setting and not a fault. Inside it, a null clip gives a warning and returns. A bad array gives an error and returns. A null source 0 now gives a warning where it used to do nothing. If source 0 is busy and source 1 is null, the method logs an error and returns instead of throwing. Unassigned clips and a missing source 0 are warnings and not errors on purpose. The first is a content gap rather than broken code. Today the missing source 0 is silent, so raising it to an error could make tests that treat logged errors as failures fail. The comment that promised a null source 0 "plays nothing" is rewritten, and the doc summary now mentions the reporting.

For stopColdrinkSound, a bad array logs an error and returns. A null entry is simply skipped, because a source that does not exist has nothing playing on it to stop, so nothing needs reporting.

Take Play_coinCollect with isMusic true and coinCollect unassigned. Today PlayOneShot(null) is called on source 0 and probably logs a generic Unity message. Afterwards the source is still not playing. With the new code the console reads "NewSoundController.Play_coinCollect: its AudioClip is not assigned in the inspector, so nothing was played." The source is likewise still not playing. Take Play_btnclick while source 0 is busy and audioSources[1] is null. Today that throws. Now it logs that audioSources[1] is missing while source 0 is busy, naming the clip, and returns.

Correct setups behave exactly as before. With two non-null sources and a real clip, the new checks all pass, and the same busy-or-free choice sends the clip to source 1 or source 0. The test helper builds two AudioSources, so its playing and stopping assertions hold. Unity's overloaded == on clips and sources also treats destroyed objects as missing, so those cases now land on the messages too instead of throwing.

A test should pin down three things: a null clip leaves both sources idle and logs the warning text containing the wrapper name; a one-element audioSources array makes both a Play_ call and stopColdrinkSound log the error instead of throwing; and a null second source with a busy first source logs an error and does not throw.

@@ -5,6 +5,7 @@
  * otherwise chooses whichever of the two sources is free. Static is set in Start, so the handle
  * can be used only after that. stopColdrinkSound silences both sources at once.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class NewSoundController : MonoBehaviour
@@ -60,6 +61,11 @@
     void Start()
     {
         Static = this;
+        string problem = DescribeSourceProblem();
+        if (problem != null)
+        {
+            Debug.LogError("NewSoundController on '" + name + "': " + problem + " No sound effects will play.", this);
+        }
     }
 
     /// <summary>
@@ -230,26 +236,77 @@
     /// </summary>
     public void stopColdrinkSound()
     {
-        audioSources[0].Stop();
-        audioSources[1].Stop();
+        string problem = DescribeSourceProblem();
+        if (problem != null)
+        {
+            Debug.LogError("NewSoundController.stopColdrinkSound: " + problem, this);
+            return;
+        }
+        // A missing source has nothing playing on it, so it is skipped instead of throwing.
+        if (audioSources[0] != null)
+        {
+            audioSources[0].Stop();
+        }
+        if (audioSources[1] != null)
+        {
+            audioSources[1].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when audioSources has the two slots this class needs, or otherwise a sentence
+    /// describing what is wrong, for use in error messages.
+    /// </summary>
+    string DescribeSourceProblem()
+    {
+        if (audioSources == null)
+        {
+            return "audioSources is not assigned; it needs two AudioSources.";
+        }
+        if (audioSources.Length < 2)
+        {
+            return "audioSources has " + audioSources.Length + " element(s) but needs two.";
+        }
+        return null;
     }
 
     /// <summary>
     /// Plays the clip as a one-shot on the two-source pair. Nothing plays while the
-    /// SoundBgHandler.isMusic flag is false.
-    /// </summary>
-    void swithAudioSources(AudioClip clip)
+    /// SoundBgHandler.isMusic flag is false. A missing clip or source is reported with the name of
+    /// the Play_ method that asked for it, instead of failing silently or with a bare exception.
+    /// </summary>
+    void swithAudioSources(AudioClip clip, [CallerMemberName] string caller = "")
     {
         if (SoundBgHandler.isMusic)
         {
+            if (clip == null)
+            {
+                Debug.LogWarning("NewSoundController." + caller + ": its AudioClip is not assigned in the inspector, so nothing was played.", this);
+                return;
+            }
+            string problem = DescribeSourceProblem();
+            if (problem != null)
+            {
+                Debug.LogError("NewSoundController." + caller + ": cannot play '" + clip.name + "': " + problem, this);
+                return;
+            }
+            if (audioSources[0] == null)
+            {
+                Debug.LogWarning("NewSoundController." + caller + ": audioSources[0] is missing, so '" + clip.name + "' was not played.", this);
+                return;
+            }
             // If source 0 is already playing, the clip goes to source 1 so the two overlap. For
-            // example, a button click during a level-complete clip is routed to source 1. A null
-            // source 0 skips both branches and plays nothing.
-            if (audioSources[0] != null && audioSources[0].isPlaying)
-            {
+            // example, a button click during a level-complete clip is routed to source 1.
+            if (audioSources[0].isPlaying)
+            {
+                if (audioSources[1] == null)
+                {
+                    Debug.LogError("NewSoundController." + caller + ": audioSources[1] is missing while audioSources[0] is busy, so '" + clip.name + "' was not played.", this);
+                    return;
+                }
                 audioSources[1].PlayOneShot(clip);
             }
-            else if (audioSources[0] != null)
+            else
             {
                 audioSources[0].PlayOneShot(clip);
             }
